The OBJ reader repeats the same small steps in several places. The x, y, z fields of v and vn lines are read with identical triple-parse expressions. The bounds update spells out six separate per-axis comparisons. Inside the face loop, the rule that turns a one-based or negative OBJ index into a zero-based one is written out three times, once each for positions, UVs and normals. This makes the face branch long and hard to follow, and any future fix to index handling has to be applied in three places. Consolidate this parsing so each rule exists once. The parse results, the order in which fields are read, and the failure behaviour must stay exactly as they are.

ParseObj walks the file once and branches on the first characters of each line. The v branch and the vn branch each build a Vector3 from the same three tokens, using the same ParseF(f[1]), ParseF(f[2]), ParseF(f[3]) expression. After the first position, the v branch widens Min and Max with six one-line ifs. The f branch is the longest part. For every corner token it finds the slashes, cuts out the position, UV and normal substrings, and calls int.Parse on each non-empty one. It then applies the rule "idx > 0 ? idx - 1 : count + idx" against p.Pos.Count, p.Nrm.Count or p.Uv.Count. That rule appears three times, and the token splitting sits inline inside the loop that fills iv, iu and ino.

The duplication is the weakness. Nothing is wrong with the results today. But if index handling ever changes, for example how index 0 or an out-of-range index is reported, the change has to be made three times in one dense block. Missing one copy would make positions, UVs and normals disagree. The triple ParseF expression is less risky but is still the same statement written twice.

I want one helper that reads a Vec3 from split fields, one that resolves an index string against a pool count, and one that turns a whole corner token into its three indices. With those, the face loop shrinks to a single call per corner, with out arguments going straight into iv[i], iu[i] and ino[i]. C# allows array elements as out arguments, so the loop needs no temporaries. The explanatory comments about "5//3" and negative indices move onto the helpers, so they still sit next to the code they describe.

An alternative would be a helper that returns a small struct or a tuple per corner. That adds a type for no benefit, since the caller only copies the three values into parallel arrays. Another option is to let the corner helper fill the Segment lists directly. That would mix token parsing with the fan triangulation, which needs all n corners parsed before it can emit any triangles. I keep those two steps separate.

The order of evaluation matters for failures. Today the position is parsed first, then the normal, then the UV. So a token like "x/y/z" throws on the position, and "1/y/z" throws on the normal before the UV is touched. I keep that order in the helper: position, then normal, then UV. int.Parse is still called without a culture argument, as it is now, so accepted input and the FormatException behaviour stay the same. A failed parse still escapes ParseObj and sets _failed through StartLoad's catch. An index of 0 still resolves to count + 0, which is out of range and fails later in Build exactly as before. The helper does not add validation, because that would change behaviour.

For the bounds I use Vector3.Min and Vector3.Max. Argument order needs care here. Unity's Mathf.Min(a, b) returns a when a < b and otherwise b, and Mathf.Max mirrors that with >. Writing Vector3.Min(v, p.Min) therefore takes v.x only when v.x < p.Min.x, which is exactly the present test. A NaN coordinate, which float.Parse accepts, compares false and leaves the bound untouched, just as the six ifs do now. Reversing the arguments would let a NaN overwrite the bound, so I keep v first and note that in a short comment. The seeding of Min and Max from the first vertex stays as it is.

A worked example: suppose 10 positions, 8 UVs and 4 normals have been read. The token "5//3" gives s1 = 1 and s2 = 2. The UV substring is empty, so u is -1, and the normal "3" resolves to 2. The position resolves to 4. The token "-1/-2/-1" resolves to position 9, UV 6 and normal 3. The present inline code gives the same values for both tokens, because the arithmetic is identical and only its location moves.

A bounds example: Min is (0, 0, 0) and Max is (1, 1, 1), and the next vertex is (-1, 2, NaN). The current ifs make Min (-1, 0, 0) and Max (1, 2, 1). The new calls give Mathf.Min(-1, 0) = -1, Mathf.Min(2, 0) = 0 and Mathf.Min(NaN, 0) = 0. On the max side they give 1, 2 and 1. The results are identical.

Nothing outside ParseObj changes. The helpers are private statics next to ParseF and take the Parsed record only to read the pool counts. The public surface that CarManager, the plugin and the rig use stays untouched: StartLoad, PumpBuild, IsReady, HasFailed, Get and RedMaterials. The Segment lists receive the same three entries per triangle corner in the same order.

A test should feed a small OBJ with v, vt and vn lines and faces written in all four token shapes, including negative indices. It should assert the exact V, U and N lists per segment. It should also check that a malformed normal in a token with a malformed UV fails the load, and that a vertex with a NaN component leaves Min and Max at their previous values.

@@ -308,23 +308,24 @@
                         var f = raw.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
                         if (f.Length >= 4)
                         {
-                            var v = new Vector3(ParseF(f[1]), ParseF(f[2]), ParseF(f[3]));
+                            var v = ParseVec3(f);
                             p.Pos.Add(v);
                             // The first position seeds both corners, so an OBJ without vertices
                             // leaves HasBounds false and Min and Max at zero.
                             if (!p.HasBounds) { p.Min = p.Max = v; p.HasBounds = true; }
                             else
                             {
-                                if (v.x < p.Min.x) p.Min.x = v.x; if (v.x > p.Max.x) p.Max.x = v.x;
-                                if (v.y < p.Min.y) p.Min.y = v.y; if (v.y > p.Max.y) p.Max.y = v.y;
-                                if (v.z < p.Min.z) p.Min.z = v.z; if (v.z > p.Max.z) p.Max.z = v.z;
+                                // v goes first so a component is taken only when it is strictly
+                                // beyond the bound; a NaN component leaves the bound as it was.
+                                p.Min = Vector3.Min(v, p.Min);
+                                p.Max = Vector3.Max(v, p.Max);
                             }
                         }
                     }
                     else if (raw.Length > 2 && raw[1] == 'n' && raw[2] == ' ')
                     {
                         var f = raw.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
-                        if (f.Length >= 4) p.Nrm.Add(new Vector3(ParseF(f[1]), ParseF(f[2]), ParseF(f[3])));
+                        if (f.Length >= 4) p.Nrm.Add(ParseVec3(f));
                     }
                     else if (raw.Length > 2 && raw[1] == 't' && raw[2] == ' ')
                     {
@@ -375,27 +376,7 @@
                     {
                         var iv = new int[n]; var iu = new int[n]; var ino = new int[n];
                         for (int i = 0; i < n; i++)
-                        {
-                            string tok = f[i + 1];
-                            // Handles v, v/vt, v//vn and v/vt/vn tokens. For "5//3", s1 is 1 and
-                            // s2 is 2, so su is empty and stays -1 while sn is "3".
-                            int s1 = tok.IndexOf('/');
-                            string sv = s1 >= 0 ? tok.Substring(0, s1) : tok;
-                            string su = null, sn = null;
-                            if (s1 >= 0)
-                            {
-                                int s2 = tok.IndexOf('/', s1 + 1);
-                                if (s2 >= 0) { su = tok.Substring(s1 + 1, s2 - s1 - 1); sn = tok.Substring(s2 + 1); }
-                                else su = tok.Substring(s1 + 1);
-                            }
-                            int vIdx = int.Parse(sv);
-                            // OBJ indices start at 1; negative ones count back from the entries
-                            // read so far, so -1 when 10 positions exist gives 9.
-                            iv[i] = vIdx > 0 ? vIdx - 1 : p.Pos.Count + vIdx;
-                            ino[i] = -1; iu[i] = -1;
-                            if (sn != null && sn.Length > 0) { int nIdx = int.Parse(sn); ino[i] = nIdx > 0 ? nIdx - 1 : p.Nrm.Count + nIdx; }
-                            if (su != null && su.Length > 0) { int uIdx = int.Parse(su); iu[i] = uIdx > 0 ? uIdx - 1 : p.Uv.Count + uIdx; }
-                        }
+                            ParseCorner(f[i + 1], p, out iv[i], out iu[i], out ino[i]);
                         // A polygon with n corners becomes n-2 triangles fanned from its first
                         // corner, so a quad 0,1,2,3 gives (0,1,2) and (0,2,3).
                         for (int t = 1; t <= n - 2; t++)
@@ -421,6 +402,44 @@
             // Invariant culture keeps '.' as the decimal separator under any system locale; a
             // malformed number throws and fails the whole load.
             return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the x, y and z fields of a split v or vn line.
+        /// </summary>
+        static Vector3 ParseVec3(string[] f)
+        {
+            return new Vector3(ParseF(f[1]), ParseF(f[2]), ParseF(f[3]));
+        }
+
+        /// <summary>
+        /// Splits one face token into zero-based position, UV and normal indices, with -1 where the
+        /// token gives no UV or normal. Handles v, v/vt, v//vn and v/vt/vn tokens. For "5//3", s1
+        /// is 1 and s2 is 2, so su is empty and stays -1 while sn is "3". The position is parsed
+        /// first, then the normal, then the UV.
+        /// </summary>
+        static void ParseCorner(string tok, Parsed p, out int v, out int u, out int n)
+        {
+            int s1 = tok.IndexOf('/');
+            string sv = s1 >= 0 ? tok.Substring(0, s1) : tok;
+            string su = null, sn = null;
+            if (s1 >= 0)
+            {
+                int s2 = tok.IndexOf('/', s1 + 1);
+                if (s2 >= 0) { su = tok.Substring(s1 + 1, s2 - s1 - 1); sn = tok.Substring(s2 + 1); }
+                else su = tok.Substring(s1 + 1);
+            }
+            v = ResolveIndex(sv, p.Pos.Count);
+            n = sn != null && sn.Length > 0 ? ResolveIndex(sn, p.Nrm.Count) : -1;
+            u = su != null && su.Length > 0 ? ResolveIndex(su, p.Uv.Count) : -1;
+        }
+
+        static int ResolveIndex(string s, int count)
+        {
+            // OBJ indices start at 1; negative ones count back from the entries read so far, so -1
+            // when 10 positions exist gives 9.
+            int idx = int.Parse(s);
+            return idx > 0 ? idx - 1 : count + idx;
         }
 
         /// <summary>
